The start and centre angles of the circular panel view model are offered in the editor as 0 through 360, yet assigning them from code or a binding accepts anything. 400 and -10 are kept as they are, and NaN is stored and announced as a change on every assignment. Both angles should always hold a position within the editor's range after being set. A finite angle outside it should become the equivalent angle on the circle. NaN and infinite values should leave the current angle alone, silently. Values already from 0 through 360, both ends included, must be kept exactly.

Both angle properties carry a range constraint of 0 through 360, but that constraint is an attribute for the editor. The setters never consult it. They compare the incoming double with the field and, if the two differ, store it as given. The comments admit as much: one says 400 or -10 is kept, and the other says callers must keep the centre angle in range. So the documented range holds only for values that come through the editor.

That matters because these values say where a child sits on a circle. Two controls in the program cast their container interface to this view model, so they probably read the angles to lay children out or move them, though I still have to check what they do with them. Whatever they do, a reader of the property should be able to trust the range it advertises, and not have to repair the number itself.

The second half of the problem is NaN. The guard is a plain `!=`, and NaN is unequal to everything, itself included. Assigning NaN therefore stores a value that is no angle at all, and assigning it again passes the guard again, so the change hook runs each time although nothing is different. Infinity behaves a little better, since it equals itself, but it still ends up in the field and describes no place on the circle.

For finite values I have to choose between clamping and wrapping. Clamping is what a generic range check would do, but on a circle it gives wrong answers: 400 would become 360, which is the top of the turn, when the caller means 40 degrees past it. Likewise -10 would become 0 and not 350. Wrapping keeps the position the caller asked for and only changes how it is written, so I go with that.

Throwing is the other obvious option, and I reject it. Today these setters accept any double, and a binding or computed layout that passes -10 has a perfectly sensible meaning. Turning that into an exception would break code that works, while the wrapped value gives it the same place on the circle. For NaN and the infinities there is no equivalent angle, so the quietest safe answer is to return before touching anything and keep the last good angle.

The wrap itself rests on the remainder operator. In C# the result takes the sign of the left operand, so 400 % 360 is 40, but -10 % 360 is -10, which is still outside the range. A negative remainder therefore needs one full turn added, giving 350. Larger multiples need no loop: 750 gives 30 and -730 gives -10 and then 350. Since the infinities and NaN are turned away first, the remainder always works on a finite number.

The upper bound needs care. The editor's range includes 360, so a panel may legitimately be set to exactly 360, and a bare remainder would turn that into 0. Someone might depend on the difference, for instance when moving from 0 to 360 as a full turn. So a value already between the two limits, ends included, is returned untouched before any arithmetic. That also means in-range values pick up no rounding. Only values outside get folded, so 720 becomes 0 while 360 remains 360.

Order inside the setter matters as well. The comparison has to use the wrapped value, not the raw one. If the field holds 40 and someone assigns 400, the present lines see 40 against 400, store 400 and call `HandleStartAnglePositionChanged` with 40 and 400. With the new lines 400 becomes 40 first, the comparison finds no difference, and nothing is stored or announced. That is right, because the child has not moved.

Starting from 0 and assigning -10 shows the other case. At present the field becomes -10 and the hook receives 0 and -10. Afterwards the field becomes 350 and the hook receives 0 and 350. Because the hook is already passed the field and not the raw `value`, the call needs no alteration to report what was really stored. The sequence of hook, notification and event described in the comment stays as it is.

I keep the exact comparison and do not add a tolerance. The present comment states deliberately that a value differing only by rounding counts as a change, and small movements may matter during an animation. The side effect is that a fractional angle from outside the range, such as 400.1, may wrap to something a tiny fraction away from 40.1 and so count as a change. That is the same rule the property applies now, and loosening it would be a separate decision.

Two more numeric corners are harmless. A very small negative value, too small to register when 360 is added, comes out as exactly 360, which is inside the range and is the same position. And -360 leaves a negative zero, which compares equal to 0, so assigning it to a field holding 0 raises nothing. Neither calls for a special branch.

The limits now matter in two roles, the attribute and the arithmetic, so I want them written once. Constants can be used in attribute arguments, which lets the editor constraint and the setters share them. I make them `int` because the attribute is given integer literals today, and an `int` constant behaves just like such a literal there, whatever numeric type `Max` and `Min` have. They convert to double in the arithmetic without loss. The two small helpers are private and static, since both setters need the same rule and subclasses need no say in it.

What a caller may notice is that reading the property back can give a different number from the one assigned, or the earlier angle after NaN. Code that uses NaN as a marker for "not set", or that counts angles past 360 to track several turns, would lose that information. I know of nothing that does so, but the two controls are worth checking for it. The backing fields are protected, so a subclass writing to them directly bypasses the rule, as it bypasses the notifications today.

Tests should pin both properties the same way. Assigning 400 reads back as 40, -10 as 350 and 720 as 0, while 0, 90.5 and 360 come back exactly as given. With 40 already stored, assigning 400 should raise no event. Assigning NaN or either infinity should leave the stored angle as it was and raise nothing, even when repeated. One more case should check that the event arguments for -10 from a start of 0 carry 0 and 350, so that listeners never see the raw number.

@@ -19,6 +19,17 @@
     {
         #region Properties
         /// <summary>
+        /// Lowest angle, in degrees, that the angle properties offer and store.
+        /// </summary>
+        private const int MinAnglePosition = 0;
+
+        /// <summary>
+        /// Highest angle, in degrees, that the angle properties offer and store. It is also the
+        /// length of one full turn.
+        /// </summary>
+        private const int MaxAnglePosition = 360;
+
+        /// <summary>
         /// Flag that indicates if the container is visible
         /// </summary>
         [IFWComposer(Description = "Toggle this asset's visibility", IsBrowsable = false, DisplayedName = "Visible", Category = "Initial view state")]
@@ -72,29 +83,40 @@
         /// <summary>
         /// The property that describe the start angle
         /// </summary>
+        /// <remarks>
+        /// The value is always within 0 through 360. Finite angles outside that range are stored as
+        /// the equivalent angle inside it; NaN and infinite values are ignored.
+        /// </remarks>
         [IFWComposer(DisplayedName = "StartAnglePosition", IsBrowsable = false, Category = "Circular Panel")]
         [IFWShowHeader(true)]
         [IFWEditable(true)]
         [IFWViewModelInterfaceProperty]
         [Browsable(true)]
-        [IFWComposerRangeConstraint(Max = 360, Min = 0)]
+        [IFWComposerRangeConstraint(Max = MaxAnglePosition, Min = MinAnglePosition)]
         public double StartAnglePosition
         {
             get
             {
                 return m_refStartAnglePosition;
             }
-            // The editor constrains this value to 0 through 360, but the setter itself stores any
-            // double unchanged. For example, 400 or -10 is kept as given.
-            set
-            {
+            // The editor constrains this value to 0 through 360, and the setter keeps assigned
+            // values to the same range. For example, 400 is stored as 40 and -10 as 350.
+            set
+            {
+                // NaN and the infinities name no place on the circle, so the current angle stays.
+                if (!IsFiniteAngle(value))
+                {
+                    return;
+                }
+
                 double refOldValue = m_refStartAnglePosition;
-                // This is exact double comparison. NaN never equals itself, so assigning NaN twice
-                // raises the change both times. A value that differs only by rounding, such as
-                // 90.0000001 against 90, counts as a change.
-                if (m_refStartAnglePosition != value)
-                {
-                    m_refStartAnglePosition = value;
+                double refNewValue = NormalizeAngle(value);
+                // This is exact double comparison on the normalized angle. Assigning 400 over 40 is
+                // no change, but a value that differs only by rounding, such as 90.0000001 against
+                // 90, counts as one.
+                if (m_refStartAnglePosition != refNewValue)
+                {
+                    m_refStartAnglePosition = refNewValue;
                     // The hook sees the field already holding the new value, and it runs before
                     // subscribers.
                     HandleStartAnglePositionChanged(refOldValue, m_refStartAnglePosition);
@@ -112,12 +134,16 @@
         /// <summary>
         /// Represents the property that gets/sets the center angle position
         /// </summary>
+        /// <remarks>
+        /// The value is always within 0 through 360. Finite angles outside that range are stored as
+        /// the equivalent angle inside it; NaN and infinite values are ignored.
+        /// </remarks>
         [Browsable(true)]
         [IFWShowHeader(true)]
         [IFWEditable(true)]
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "CenterAnglePosition", IsBrowsable = false, Category = "Circular Panel")]
-        [IFWComposerRangeConstraint(Max = 360, Min = 0)]
+        [IFWComposerRangeConstraint(Max = MaxAnglePosition, Min = MinAnglePosition)]
         public double CenterAnglePosition
         {
             get
@@ -125,15 +151,22 @@
                 return m_refCenterAnglePosition;
             }
             // This is the angle a child moves to when it is selected. The editor bounds it to 0
-            // through 360, but the setter does not clamp, so callers must keep it in range.
-            set
-            {
+            // through 360, and the setter wraps other finite angles into that range.
+            set
+            {
+                // As for the start angle, a value that is no angle leaves the current one in place.
+                if (!IsFiniteAngle(value))
+                {
+                    return;
+                }
+
                 double refOldValue = m_refCenterAnglePosition;
-                // This is exact double comparison, as for the start angle. Only an actual
-                // difference, or NaN, passes the check.
-                if (m_refCenterAnglePosition != value)
-                {
-                    m_refCenterAnglePosition = value;
+                double refNewValue = NormalizeAngle(value);
+                // This is exact double comparison on the normalized angle, as for the start angle.
+                // Only an actual difference in position passes the check.
+                if (m_refCenterAnglePosition != refNewValue)
+                {
+                    m_refCenterAnglePosition = refNewValue;
                     // This keeps the same hook, notify, then event order as the other properties,
                     // so overrides see the new value first.
                     HandleCenterAnglePositionChanged(refOldValue, m_refCenterAnglePosition);
@@ -224,5 +257,37 @@
         protected virtual void HandleCenterAnglePositionChanged(double refOldValue, double refNewValue) { }
         #endregion
 
+        #region Angle normalization
+        /// <summary>
+        /// Tells whether a value names a place on the circle, which NaN and the infinities do not.
+        /// </summary>
+        /// <param name="refAngle">Angle in degrees.</param>
+        private static Boolean IsFiniteAngle(double refAngle)
+        {
+            return !Double.IsNaN(refAngle) && !Double.IsInfinity(refAngle);
+        }
+
+        /// <summary>
+        /// Returns the angle within the allowed range that marks the same place on the circle.
+        /// </summary>
+        /// <param name="refAngle">Finite angle in degrees.</param>
+        private static double NormalizeAngle(double refAngle)
+        {
+            // Both ends of the range are valid, so 360 is kept and not folded onto 0.
+            if (refAngle >= MinAnglePosition && refAngle <= MaxAnglePosition)
+            {
+                return refAngle;
+            }
+
+            // The remainder has the sign of the angle, so a negative one needs a full turn added.
+            double refRemainder = refAngle % MaxAnglePosition;
+            if (refRemainder < MinAnglePosition)
+            {
+                refRemainder += MaxAnglePosition;
+            }
+            return refRemainder;
+        }
+        #endregion
+
     }
 }
